Area codes and base-grid edges can only be read when every label is X or Y followed by digits. A building whose grid has an intermediate line such as X1A, or lettered axes, gets no result for a slab or edge that refers to those lines, even though their positions are loaded. Both kinds of code should accept any hyphen-free label that the grid defines, ignoring case. Codes that resolve today must give the same result. A corner that can be read in more than one way should give no result rather than a guess.

ParseAreaCode and ParseBaseGridEdge both start with a regular expression that fixes what a label looks like: an X with digits, then a Y with digits, twice, around a hyphen. If the match fails, the method returns null at once. The grid itself is never asked whether the label exists, so the shape of the name decides the outcome and a perfectly known line is refused.

Take a grid with X1 at 0, X1A at 3000, X3 at 12000, Y1 at 0 and Y3 at 9000, with no node offsets. Under the present lines "X1AY1-X3Y3" fails, because after X1 the expression wants a Y and finds an A, so the result is null. I want (3000, 12000, 0, 9000). Likewise the edge "A/1-A/2", with A at 0 on the X axis and 1 and 2 at 0 and 6000 on the Y axis, is null now and should run from (0, 0) to (0, 6000).

The obvious move is to widen the expression, say to allow letters after the digits. That only swaps one guess about naming for another. It also can't tell where the X label stops once letters are free on both sides, since a compact code like "X1AY1" has no separator between its two labels. The resolver already holds the position maps keyed by label, so those maps are the right authority on what counts as a label and where it ends.

So I keep the expression as the first step and fall back to the grid's labels only when it doesn't match. The order matters. A grid could hold labels such that "X1Y1" can also be cut somewhere else, and today the numbered reading wins for a fully numbered code. With the expression first, every code that matches it takes the same four labels as now, and a numbered code whose line is missing still ends in null at the intersection lookup.

The fallback splits the code at the hyphen and insists on exactly two corners. For each corner it tries every X label that the text starts with and checks whether what is left is a Y label. For "X1AY1" the label X1 leaves "AY1", which is no Y label, while X1A leaves "Y1", which is. Hyphenated labels stay unsupported: the hyphen is what separates the corners, and the intersection lookup takes its pair joined by one too, so supporting them would mean a different notation.

Ambiguity is the case I care about most. With plain numeric labels 1 and 11 on both axes, the corner "111" is either 1 with 11 or 11 with 1. Picking the longest X label would be simple, but it could put a slab in the wrong bay without a word. Returning null is the answer these methods already give for a code they can't read, so I use it here as well. In an edge the slash settles the matter: "1/11" can only be 1 and 11.

The two notations differ in how strict they are, and I keep that difference. The edge expression allows a slash and spaces between labels; the area expression allows neither. If the shared helper were lenient for both, "X1/Y1-X3/Y3" would suddenly become a valid area code, which is a separate decision. A flag therefore tells the corner reader whether a separator is acceptable. A space that is truly part of a grid label still works in an area code, because it is matched as part of the label.

Case is ignored when the X label is compared, and the Y label is checked through its map, which ignores case as well. I hand on the text as it was written in the code instead of the spelling stored in the map, because that is what the matched groups hand on for numbered labels. The corners then pass through ResolveGridIntersection exactly as before, so whatever it does for a numbered pair, such as applying a node offset, it does for these too. The min/max box for areas and the start-to-end order for edges are left alone.

The visible effect is that some codes which gave null now give coordinates. The converter builds one resolver from the building data, so slabs or edges on such lines that are probably skipped today would start to produce geometry. That is the purpose, but it is worth checking whether any other code reads area codes with its own numbered-only pattern. The remarks that describe which labels are accepted have to follow, since one of them says outright that labels such as "XA" fail.

Tests should pin down the two examples above, a mixed code where only one corner uses a custom label, and lower-case input. They should also hold "111" on the numeric grid to null, a code with an unknown label to null, and "X1/Y1-X3/Y3" as an area code to null. A plain "X1Y3-X3Y1" should still give (0, 12000, 0, 9000), to show that the numbered path is untouched.

@@ -4,7 +4,8 @@
  * level heights up into base Z values. It also collects non-zero node offsets and builds a grid
  * system only when such offsets exist. The point, area and edge parsers all go through
  * ResolveGridIntersection, so node offsets apply to each of them, while the Z resolvers read the
- * level list and the summed bases. The moved-quad and cantilever lookups use the grid system and
+ * level list and the summed bases. Area and edge codes may use any hyphen-free label of the grid,
+ * not only X or Y plus digits. The moved-quad and cantilever lookups use the grid system and
  * shift their results by the X/Y origin; the cantilever result is computed once and cached.
  */
 using System;
@@ -330,7 +331,8 @@
 
         /// <summary>
         /// Parse a compound grid area code such as "X1Y1-X3Y3" into
-        /// [x0, x1, y0, y1]. The two corners may be in any order. Returns null
+        /// [x0, x1, y0, y1]. The two corners may be in any order. Other labels, as in
+        /// "X1AY1-X3Y3", are accepted when the grid defines them. Returns null
         /// on parse failure or missing grid coordinates.
         /// </summary>
         public (double xMin, double xMax, double yMin, double yMax)? ParseAreaCode(string areaCode)
@@ -338,22 +340,18 @@
             if (string.IsNullOrWhiteSpace(areaCode)) return null;
             areaCode = areaCode.Trim();
 
-            // Only labels made of the letter and digits match, as in "X1Y1-X3Y3"; labels such as
-            // "XA", or codes with spaces, fail. The regex is built on each call.
+            // Labels made of the letter and digits match here, as in "X1Y1-X3Y3"; labels such as
+            // "XA" are read against the grid instead. A slash or space between labels fails. The
+            // regex is built on each call.
             var rx = new Regex(@"^(X\d+)(Y\d+)-(X\d+)(Y\d+)$", RegexOptions.IgnoreCase);
-            var m = rx.Match(areaCode);
-            if (!m.Success) return null;
-
-            string x1Label = m.Groups[1].Value;
-            string y1Label = m.Groups[2].Value;
-            string x2Label = m.Groups[3].Value;
-            string y2Label = m.Groups[4].Value;
+            var labels = ReadCornerLabels(areaCode, rx.Match(areaCode), false);
+            if (labels == null) return null;
 
             // Both corners go through ResolveGridIntersection, so node offsets apply, and the
             // result is the axis-aligned box of just those two points. For example, X1Y3-X3Y1 with
             // X1=0, X3=12000, Y1=0, Y3=9000 gives (0, 12000, 0, 9000).
-            var p1 = ResolveGridIntersection(x1Label + "-" + y1Label);
-            var p2 = ResolveGridIntersection(x2Label + "-" + y2Label);
+            var p1 = ResolveGridIntersection(labels[0] + "-" + labels[1]);
+            var p2 = ResolveGridIntersection(labels[2] + "-" + labels[3]);
             if (!p1.HasValue || !p2.HasValue) return null;
 
             return (Math.Min(p1.Value.x, p2.Value.x), Math.Max(p1.Value.x, p2.Value.x),
@@ -361,7 +359,53 @@
         }
 
         /// <summary>
-        /// Parse BaseGrid "X1/Y1-X1/Y2" into ((x1, y1), (x2, y2)). Returns null
+        /// Reads a two-corner code as { x1, y1, x2, y2 }. The groups of the numbered form are used
+        /// when it matched; any other code is split against the labels of this grid. Returns null
+        /// when a corner cannot be read.
+        /// </summary>
+        private string[] ReadCornerLabels(string code, Match numbered, bool allowSeparator)
+        {
+            if (numbered.Success)
+                return new[] { numbered.Groups[1].Value, numbered.Groups[2].Value,
+                               numbered.Groups[3].Value, numbered.Groups[4].Value };
+
+            var corners = code.Split('-');
+            if (corners.Length != 2) return null;
+            if (!TrySplitCorner(corners[0], allowSeparator, out string x1, out string y1)) return null;
+            if (!TrySplitCorner(corners[1], allowSeparator, out string x2, out string y2)) return null;
+            return new[] { x1, y1, x2, y2 };
+        }
+
+        /// <summary>
+        /// Splits one corner into a known X label followed by a known Y label. Fails when no split
+        /// fits or when more than one does: with labels 1 and 11 on both axes, "111" is ambiguous.
+        /// </summary>
+        private bool TrySplitCorner(string corner, bool allowSeparator, out string xLabel, out string yLabel)
+        {
+            xLabel = null;
+            yLabel = null;
+            if (allowSeparator) corner = corner.Trim();
+            foreach (var x in _xCoords.Keys)
+            {
+                if (!corner.StartsWith(x, StringComparison.OrdinalIgnoreCase)) continue;
+                string rest = corner.Substring(x.Length);
+                if (allowSeparator)
+                {
+                    rest = rest.TrimStart();
+                    if (rest.StartsWith("/", StringComparison.Ordinal)) rest = rest.Substring(1).TrimStart();
+                }
+                if (!_yCoords.ContainsKey(rest)) continue;
+                if (xLabel != null) return false;
+                // Keep the text as written, like the groups of the numbered form.
+                xLabel = corner.Substring(0, x.Length);
+                yLabel = rest;
+            }
+            return xLabel != null;
+        }
+
+        /// <summary>
+        /// Parse BaseGrid "X1/Y1-X1/Y2" into ((x1, y1), (x2, y2)). Other labels, as in
+        /// "A/1-A/2", are accepted when the grid defines them. Returns null
         /// on parse failure or missing grid coordinates.
         /// </summary>
         public ((double x, double y) start, (double x, double y) end)? ParseBaseGridEdge(string baseGrid)
@@ -371,16 +415,11 @@
             // The slash and the spaces around the separators are optional, so "X1/Y1-X1/Y2" and
             // "X1Y1 - X1Y2" both match.
             var rx = new Regex(@"^(X\d+)\s*/?\s*(Y\d+)\s*-\s*(X\d+)\s*/?\s*(Y\d+)$", RegexOptions.IgnoreCase);
-            var m = rx.Match(baseGrid.Trim());
-            if (!m.Success) return null;
-
-            string x1 = m.Groups[1].Value;
-            string y1 = m.Groups[2].Value;
-            string x2 = m.Groups[3].Value;
-            string y2 = m.Groups[4].Value;
-
-            var p1 = ResolveGridIntersection(x1 + "-" + y1);
-            var p2 = ResolveGridIntersection(x2 + "-" + y2);
+            var labels = ReadCornerLabels(baseGrid, rx.Match(baseGrid.Trim()), true);
+            if (labels == null) return null;
+
+            var p1 = ResolveGridIntersection(labels[0] + "-" + labels[1]);
+            var p2 = ResolveGridIntersection(labels[2] + "-" + labels[3]);
             if (!p1.HasValue || !p2.HasValue) return null;
 
             // Unlike ParseAreaCode, the corner order is kept as start and end, and no min/max is
